The price slots Price0 to Price36 are spelled out by hand in every step that handles them: when the DataSet columns are set up, when records are copied into rows, and when an XML row is saved. A new slot has to be repeated correctly in each step, and a slot forgotten in one of them can come out empty, fail, or never be imported without any sign. We want each slot described once, next to its declaration, with all those steps following that description. Column names and order, stored data and parsing must stay exactly as they are.

The class declares its prices as separate decimal properties, and three other places repeat them by name. The DS getter adds one column per slot, CreateDS assigns one DataRow cell per slot, and save has one try and catch pair per slot. The summary above Price0 admits the arrangement: a new slot must be added to all of them together. That is a rule kept only by a comment, and it covers 37 slots in three long runs of nearly identical statements.

What makes this worth fixing is how differently the three places fail when one is missed. If CreateDS writes a column that DS never added, the DataRow indexer throws on the unknown name, as the comment in DS says, so the first record copied breaks the whole DataSet. If DS has the column but CreateDS skips it, the cell is simply left unset. If save skips it, the import finishes normally and the price in the XML is dropped with no trace.

A typing slip inside those runs is just as quiet. Writing Price17 into the cell for Price18, or parsing the Price21 element into Price22, compiles without complaint. With well over a hundred statements that differ only in a number, a reviewer has little chance of spotting it. The cause is that nothing in the code represents a price slot as such, so every piece of work on prices has to enumerate them again.

I want a single table that says, for each slot, what its name is, how to read it from a record and how to set it. A small internal class, PriceSlot, holds the name with a Func and an Action, and Data.PriceSlots lists them in numeric order directly below the properties. DS, CreateDS and save then walk that table. The name in the table serves as the DataSet column name and as the XML element name, which are already identical today.

The tempting alternative is reflection: look up properties called Price followed by a number and loop over whatever is found. It would be shorter, and a new property would need no second line at all. I decide against it because the direct references to the property accessors would then disappear from this code. The database lives under the Personal folder, so this probably runs on a phone or tablet, where builds may strip members that nothing refers to directly. Accessors named in lambdas stay referenced, and a misspelt property is a compile error instead of a missing slot at run time.

Another option is to replace the properties with a decimal array, or to add an indexer on Data. I leave the properties alone because they are what the table is created from, and probably what other code reads. An indexer is worse than it looks: it is itself an instance property, and the SQLite mapping may well pick it up as a column. For the same reason the slot table is a static field and not a public property, so it adds nothing to the set of properties the mapping examines.

Order matters in one place. DS adds tblProductGUIDs first and then Price0 up to Price36, and anyone who binds the table to a grid or reads cells by position depends on that. An array keeps its order under foreach, so listing the slots from Price0 to Price36 gives the same column sequence. In CreateDS the order of assignment does not matter, since each cell is addressed by name.

The cell values do not change either. Today dr["Price3"] receives a decimal boxed as object, and slot.Get returns the same decimal, boxed in the same way. For a record whose Price3 is 7.25, the present assignment hands 7.25 to the column named Price3, and the loop hands 7.25 to the column named by the fourth entry, which is also Price3. The columns are still added by name only, so they keep the default string type and the conversion that goes with it.

The part of save that needs the most care is the scope of the try. At present each price has its own, so one unreadable element leaves only that price at its old value. The try therefore has to sit inside the loop, around a single slot. Wrapped around the whole loop, a missing Price4 would throw and leave Price5 onwards unread, which would be a real regression for partial XML rows.

Take a row where Price0 holds 19.90, Price1 holds the text abc and Price2 holds 5, on a stored record with a Price1 of 3. Today Price0 becomes 19.90, the parse of abc throws and is swallowed so that Price1 stays 3, and Price2 becomes 5. With the loop, the second pass throws inside decimal.Parse before slot.Set is called, the empty catch takes it, and the third pass sets Price2 to 5. The result is the same record. A missing element behaves alike: the indexer gives null, InnerText throws, and the slot is left alone.

Parsing stays on the invariant culture, with its known oddity. The text 12,50 is read with the comma as a thousands separator and gives 1250, now as before. Rejecting it might be better, but it would change what an import stores, and that is a separate decision. I keep the comment about it and move it to the one parse that remains, where it applies to every slot and no longer sits beside Price1 alone.

A slip is still possible in the table itself, for example an entry named Price8 whose setter writes Price9. The difference is that name, getter and setter now stand on one line, beside the properties, where a mismatch between them is easier to notice. Forgetting the entry altogether also becomes a milder fault: the price is stored as a column but is absent from both the DataSet and the import, so neither half contradicts the other. The summary on the properties has to say this, because its present advice about DS, CreateDS and save stops being true.

The cost at run time is small. The table is built once per process, and each record copied makes 37 delegate calls in place of 37 direct property reads. Next to creating a DataRow and converting every value for a string column, I expect that to be negligible. Nothing is captured by the lambdas, since they receive the record as an argument, so sharing them between calls is safe.

A test should pin the table first: give each slot a distinct value through its setter, then check that the property of the same name and the getter both return it, which catches any crossed entry. It should also check that the first table of Data.DS ends with tblProductGUIDs followed by Price0 to Price36 in order. For save, one XML row with a bad price and a missing price between good ones should show that only those two keep their earlier values, and a row with 12,50 should still give 1250.

@@ -5,7 +5,8 @@
  * creates the table on first use. The results are copied into a List and then into a DataSet whose
  * first table gets one row per record. save takes one XML row, finds the stored record with the
  * same GUIDs or starts a new one, optionally stops on a sync-date check, copies each readable
- * field and writes it back.
+ * field and writes it back. The DataSet columns, the copied rows and save all take the price slots
+ * from one table, Data.PriceSlots.
  */
 using System;
 using System.Globalization;
@@ -30,9 +31,9 @@
 		[Indexed]
 		public string tblProductGUIDs { get; set; }
 		/// <summary>
-		/// Price0 to Price36 are 37 separate columns, each named again in DS, CreateDS and save; a
-		/// new slot must be added to all of them together, because CreateDS writes to DataSet
-		/// columns by name.
+		/// Price0 to Price36 are 37 separate columns, each listed once more in PriceSlots below; a
+		/// new slot needs its property here and its entry there, and DS, CreateDS and save then
+		/// handle it without further changes.
 		/// </summary>
 		public decimal Price0 { get; set; }
 		public decimal Price1 { get; set; }
@@ -73,6 +74,51 @@
 		public decimal Price36 { get; set; }
 
 		/// <summary>
+		/// Every price slot in column order, with its name and the way to read and set it. It is a
+		/// static field, not a property, so that it cannot be taken for a column of the table.
+		/// </summary>
+		internal static readonly PriceSlot[] PriceSlots = new PriceSlot[]
+		{
+			new PriceSlot("Price0", d => d.Price0, (d, v) => d.Price0 = v),
+			new PriceSlot("Price1", d => d.Price1, (d, v) => d.Price1 = v),
+			new PriceSlot("Price2", d => d.Price2, (d, v) => d.Price2 = v),
+			new PriceSlot("Price3", d => d.Price3, (d, v) => d.Price3 = v),
+			new PriceSlot("Price4", d => d.Price4, (d, v) => d.Price4 = v),
+			new PriceSlot("Price5", d => d.Price5, (d, v) => d.Price5 = v),
+			new PriceSlot("Price6", d => d.Price6, (d, v) => d.Price6 = v),
+			new PriceSlot("Price7", d => d.Price7, (d, v) => d.Price7 = v),
+			new PriceSlot("Price8", d => d.Price8, (d, v) => d.Price8 = v),
+			new PriceSlot("Price9", d => d.Price9, (d, v) => d.Price9 = v),
+			new PriceSlot("Price10", d => d.Price10, (d, v) => d.Price10 = v),
+			new PriceSlot("Price11", d => d.Price11, (d, v) => d.Price11 = v),
+			new PriceSlot("Price12", d => d.Price12, (d, v) => d.Price12 = v),
+			new PriceSlot("Price13", d => d.Price13, (d, v) => d.Price13 = v),
+			new PriceSlot("Price14", d => d.Price14, (d, v) => d.Price14 = v),
+			new PriceSlot("Price15", d => d.Price15, (d, v) => d.Price15 = v),
+			new PriceSlot("Price16", d => d.Price16, (d, v) => d.Price16 = v),
+			new PriceSlot("Price17", d => d.Price17, (d, v) => d.Price17 = v),
+			new PriceSlot("Price18", d => d.Price18, (d, v) => d.Price18 = v),
+			new PriceSlot("Price19", d => d.Price19, (d, v) => d.Price19 = v),
+			new PriceSlot("Price20", d => d.Price20, (d, v) => d.Price20 = v),
+			new PriceSlot("Price21", d => d.Price21, (d, v) => d.Price21 = v),
+			new PriceSlot("Price22", d => d.Price22, (d, v) => d.Price22 = v),
+			new PriceSlot("Price23", d => d.Price23, (d, v) => d.Price23 = v),
+			new PriceSlot("Price24", d => d.Price24, (d, v) => d.Price24 = v),
+			new PriceSlot("Price25", d => d.Price25, (d, v) => d.Price25 = v),
+			new PriceSlot("Price26", d => d.Price26, (d, v) => d.Price26 = v),
+			new PriceSlot("Price27", d => d.Price27, (d, v) => d.Price27 = v),
+			new PriceSlot("Price28", d => d.Price28, (d, v) => d.Price28 = v),
+			new PriceSlot("Price29", d => d.Price29, (d, v) => d.Price29 = v),
+			new PriceSlot("Price30", d => d.Price30, (d, v) => d.Price30 = v),
+			new PriceSlot("Price31", d => d.Price31, (d, v) => d.Price31 = v),
+			new PriceSlot("Price32", d => d.Price32, (d, v) => d.Price32 = v),
+			new PriceSlot("Price33", d => d.Price33, (d, v) => d.Price33 = v),
+			new PriceSlot("Price34", d => d.Price34, (d, v) => d.Price34 = v),
+			new PriceSlot("Price35", d => d.Price35, (d, v) => d.Price35 = v),
+			new PriceSlot("Price36", d => d.Price36, (d, v) => d.Price36 = v)
+		};
+
+		/// <summary>
 		/// Each read takes the base DataSet and appends this type's columns to its first table,
 		/// giving the base columns followed by tblProductGUIDs and Price0 to Price36.
 		/// </summary>
@@ -85,47 +131,33 @@
 				// string; each name must match a key CreateDS writes, since the DataRow indexer
 				// throws on an unknown column name.
 				ds.Tables[0].Columns.Add("tblProductGUIDs");
-				ds.Tables[0].Columns.Add("Price0");
-				ds.Tables[0].Columns.Add("Price1");
-				ds.Tables[0].Columns.Add("Price2");
-				ds.Tables[0].Columns.Add("Price3");
-				ds.Tables[0].Columns.Add("Price4");
-				ds.Tables[0].Columns.Add("Price5");
-				ds.Tables[0].Columns.Add("Price6");
-				ds.Tables[0].Columns.Add("Price7");
-				ds.Tables[0].Columns.Add("Price8");
-				ds.Tables[0].Columns.Add("Price9");
-				ds.Tables[0].Columns.Add("Price10");
-				ds.Tables[0].Columns.Add("Price11");
-				ds.Tables[0].Columns.Add("Price12");
-				ds.Tables[0].Columns.Add("Price13");
-				ds.Tables[0].Columns.Add("Price14");
-				ds.Tables[0].Columns.Add("Price15");
-				ds.Tables[0].Columns.Add("Price16");
-				ds.Tables[0].Columns.Add("Price17");
-				ds.Tables[0].Columns.Add("Price18");
-				ds.Tables[0].Columns.Add("Price19");
-				ds.Tables[0].Columns.Add("Price20");
-				ds.Tables[0].Columns.Add("Price21");
-				ds.Tables[0].Columns.Add("Price22");
-				ds.Tables[0].Columns.Add("Price23");
-				ds.Tables[0].Columns.Add("Price24");
-				ds.Tables[0].Columns.Add("Price25");
-				ds.Tables[0].Columns.Add("Price26");
-				ds.Tables[0].Columns.Add("Price27");
-				ds.Tables[0].Columns.Add("Price28");
-				ds.Tables[0].Columns.Add("Price29");
-				ds.Tables[0].Columns.Add("Price30");
-				ds.Tables[0].Columns.Add("Price31");
-				ds.Tables[0].Columns.Add("Price32");
-				ds.Tables[0].Columns.Add("Price33");
-				ds.Tables[0].Columns.Add("Price34");
-				ds.Tables[0].Columns.Add("Price35");
-				ds.Tables[0].Columns.Add("Price36");
+				// The order of PriceSlots is the order of the price columns.
+				foreach (PriceSlot slot in PriceSlots)
+				{
+					ds.Tables[0].Columns.Add(slot.Name);
+				}
 				return ds;
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Describes one price slot of Data: the name shared by its property, its DataSet column and
+	/// its XML element, and the delegates that read and set it on a record.
+	/// </summary>
+	internal class PriceSlot
+	{
+		public PriceSlot(string name, Func<Data, decimal> getter, Action<Data, decimal> setter)
+		{
+			Name = name;
+			Get = getter;
+			Set = setter;
+		}
+
+		public string Name { get; private set; }
+		public Func<Data, decimal> Get { get; private set; }
+		public Action<Data, decimal> Set { get; private set; }
 	}
 
 	/// <summary>
@@ -211,43 +243,10 @@
 				// This type's own fields follow the base fields, in the same order as the columns
 				// added in Data.DS.
 				dr["tblProductGUIDs"] = datarets[i].tblProductGUIDs;
-				dr["Price0"] = datarets[i].Price0;
-				dr["Price1"] = datarets[i].Price1;
-				dr["Price2"] = datarets[i].Price2;
-				dr["Price3"] = datarets[i].Price3;
-				dr["Price4"] = datarets[i].Price4;
-				dr["Price5"] = datarets[i].Price5;
-				dr["Price6"] = datarets[i].Price6;
-				dr["Price7"] = datarets[i].Price7;
-				dr["Price8"] = datarets[i].Price8;
-				dr["Price9"] = datarets[i].Price9;
-				dr["Price10"] = datarets[i].Price10;
-				dr["Price11"] = datarets[i].Price11;
-				dr["Price12"] = datarets[i].Price12;
-				dr["Price13"] = datarets[i].Price13;
-				dr["Price14"] = datarets[i].Price14;
-				dr["Price15"] = datarets[i].Price15;
-				dr["Price16"] = datarets[i].Price16;
-				dr["Price17"] = datarets[i].Price17;
-				dr["Price18"] = datarets[i].Price18;
-				dr["Price19"] = datarets[i].Price19;
-				dr["Price20"] = datarets[i].Price20;
-				dr["Price21"] = datarets[i].Price21;
-				dr["Price22"] = datarets[i].Price22;
-				dr["Price23"] = datarets[i].Price23;
-				dr["Price24"] = datarets[i].Price24;
-				dr["Price25"] = datarets[i].Price25;
-				dr["Price26"] = datarets[i].Price26;
-				dr["Price27"] = datarets[i].Price27;
-				dr["Price28"] = datarets[i].Price28;
-				dr["Price29"] = datarets[i].Price29;
-				dr["Price30"] = datarets[i].Price30;
-				dr["Price31"] = datarets[i].Price31;
-				dr["Price32"] = datarets[i].Price32;
-				dr["Price33"] = datarets[i].Price33;
-				dr["Price34"] = datarets[i].Price34;
-				dr["Price35"] = datarets[i].Price35;
-				dr["Price36"] = datarets[i].Price36;
+				foreach (PriceSlot slot in Data.PriceSlots)
+				{
+					dr[slot.Name] = slot.Get(datarets[i]);
+				}
 				ds.Tables[0].Rows.Add(dr);
 			}
 			return ds;
@@ -306,82 +305,15 @@
 			catch { }
 			// Prices are read with a period as the decimal separator, whatever the device
 			// culture; an unreadable price leaves the old one.
-			try { datarecord.Price0 = decimal.Parse(xmlNodeRow["Price0"].InnerText, CultureInfo.InvariantCulture); }
-			catch { }
 			// The invariant culture reads a comma as a thousands separator instead of rejecting
-			// it, so "12,50" here would be stored as 1250.
-			try { datarecord.Price1 = decimal.Parse(xmlNodeRow["Price1"].InnerText, CultureInfo.InvariantCulture); }
-			catch { }
-			try { datarecord.Price2 = decimal.Parse(xmlNodeRow["Price2"].InnerText, CultureInfo.InvariantCulture); }
-			catch { }
-			try { datarecord.Price3 = decimal.Parse(xmlNodeRow["Price3"].InnerText, CultureInfo.InvariantCulture); }
-			catch { }
-			try { datarecord.Price4 = decimal.Parse(xmlNodeRow["Price4"].InnerText, CultureInfo.InvariantCulture); }
-			catch { }
-			try { datarecord.Price5 = decimal.Parse(xmlNodeRow["Price5"].InnerText, CultureInfo.InvariantCulture); }
-			catch { }
-			try { datarecord.Price6 = decimal.Parse(xmlNodeRow["Price6"].InnerText, CultureInfo.InvariantCulture); }
-			catch { }
-			try { datarecord.Price7 = decimal.Parse(xmlNodeRow["Price7"].InnerText, CultureInfo.InvariantCulture); }
-			catch { }
-			try { datarecord.Price8 = decimal.Parse(xmlNodeRow["Price8"].InnerText, CultureInfo.InvariantCulture); }
-			catch { }
-			try { datarecord.Price9 = decimal.Parse(xmlNodeRow["Price9"].InnerText, CultureInfo.InvariantCulture); }
-			catch { }
-			try { datarecord.Price10 = decimal.Parse(xmlNodeRow["Price10"].InnerText, CultureInfo.InvariantCulture); }
-			catch { }
-			try { datarecord.Price11 = decimal.Parse(xmlNodeRow["Price11"].InnerText, CultureInfo.InvariantCulture); }
-			catch { }
-			try { datarecord.Price12 = decimal.Parse(xmlNodeRow["Price12"].InnerText, CultureInfo.InvariantCulture); }
-			catch { }
-			try { datarecord.Price13 = decimal.Parse(xmlNodeRow["Price13"].InnerText, CultureInfo.InvariantCulture); }
-			catch { }
-			try { datarecord.Price14 = decimal.Parse(xmlNodeRow["Price14"].InnerText, CultureInfo.InvariantCulture); }
-			catch { }
-			try { datarecord.Price15 = decimal.Parse(xmlNodeRow["Price15"].InnerText, CultureInfo.InvariantCulture); }
-			catch { }
-			try { datarecord.Price16 = decimal.Parse(xmlNodeRow["Price16"].InnerText, CultureInfo.InvariantCulture); }
-			catch { }
-			try { datarecord.Price17 = decimal.Parse(xmlNodeRow["Price17"].InnerText, CultureInfo.InvariantCulture); }
-			catch { }
-			try { datarecord.Price18 = decimal.Parse(xmlNodeRow["Price18"].InnerText, CultureInfo.InvariantCulture); }
-			catch { }
-			try { datarecord.Price19 = decimal.Parse(xmlNodeRow["Price19"].InnerText, CultureInfo.InvariantCulture); }
-			catch { }
-			try { datarecord.Price20 = decimal.Parse(xmlNodeRow["Price20"].InnerText, CultureInfo.InvariantCulture); }
-			catch { }
-			try { datarecord.Price21 = decimal.Parse(xmlNodeRow["Price21"].InnerText, CultureInfo.InvariantCulture); }
-			catch { }
-			try { datarecord.Price22 = decimal.Parse(xmlNodeRow["Price22"].InnerText, CultureInfo.InvariantCulture); }
-			catch { }
-			try { datarecord.Price23 = decimal.Parse(xmlNodeRow["Price23"].InnerText, CultureInfo.InvariantCulture); }
-			catch { }
-			try { datarecord.Price24 = decimal.Parse(xmlNodeRow["Price24"].InnerText, CultureInfo.InvariantCulture); }
-			catch { }
-			try { datarecord.Price25 = decimal.Parse(xmlNodeRow["Price25"].InnerText, CultureInfo.InvariantCulture); }
-			catch { }
-			try { datarecord.Price26 = decimal.Parse(xmlNodeRow["Price26"].InnerText, CultureInfo.InvariantCulture); }
-			catch { }
-			try { datarecord.Price27 = decimal.Parse(xmlNodeRow["Price27"].InnerText, CultureInfo.InvariantCulture); }
-			catch { }
-			try { datarecord.Price28 = decimal.Parse(xmlNodeRow["Price28"].InnerText, CultureInfo.InvariantCulture); }
-			catch { }
-			try { datarecord.Price29 = decimal.Parse(xmlNodeRow["Price29"].InnerText, CultureInfo.InvariantCulture); }
-			catch { }
-			try { datarecord.Price30 = decimal.Parse(xmlNodeRow["Price30"].InnerText, CultureInfo.InvariantCulture); }
-			catch { }
-			try { datarecord.Price31 = decimal.Parse(xmlNodeRow["Price31"].InnerText, CultureInfo.InvariantCulture); }
-			catch { }
-			try { datarecord.Price32 = decimal.Parse(xmlNodeRow["Price32"].InnerText, CultureInfo.InvariantCulture); }
-			catch { }
-			try { datarecord.Price33 = decimal.Parse(xmlNodeRow["Price33"].InnerText, CultureInfo.InvariantCulture); }
-			catch { }
-			try { datarecord.Price34 = decimal.Parse(xmlNodeRow["Price34"].InnerText, CultureInfo.InvariantCulture); }
-			catch { }
-			try { datarecord.Price35 = decimal.Parse(xmlNodeRow["Price35"].InnerText, CultureInfo.InvariantCulture); }
-			catch { }
-			try { datarecord.Price36 = decimal.Parse(xmlNodeRow["Price36"].InnerText, CultureInfo.InvariantCulture); }
-			catch { }
+			// it, so "12,50" in any slot would be stored as 1250.
+			foreach (PriceSlot slot in Data.PriceSlots)
+			{
+				// The try stays inside the loop, so one bad or missing price does not stop the
+				// slots after it from loading.
+				try { slot.Set(datarecord, decimal.Parse(xmlNodeRow[slot.Name].InnerText, CultureInfo.InvariantCulture)); }
+				catch { }
+			}
 			// Passes blnSync on to the repository save; the int it returns is discarded, and the
 			// in-memory record is returned either way.
 			SaveData(datarecord, blnSync);
